The converter is used for account amounts, but the only way to convert a double is to truncate it. The overload then reads it in the Lakh/Crore form, so 1234.50 becomes "One Thousand Two Hundred and Thirty Four" and the paise or cents vanish. There is also no Western form for amounts, and no way to name the currency. I want a way to render a monetary amount in either scale with the whole part, a currency name and the hundredths in words. The existing conversions must keep returning exactly what they return today.

The class has two integer conversions, ToWesternWords and ToWords(int). A third, ToWords(double), casts to int and delegates to the Lakh/Crore form. The cast throws the fraction away toward zero, and its own summary says 12.9 reads Twelve. The class lives in an accounting program, where the usual job is printing an amount on a voucher or cheque. Losing the hundredths there is a real gap, not a rounding nicety. A caller who wants "and Fifty Paise" today has to split the amount, convert the cents through ToWords(int) and glue the pieces together. That also means fixing the float-to-cents rounding again at every call site.

I will leave ToWords(double) alone. Its truncating behaviour is documented in its summary and may well be relied on. The tests reach the type by reflection, so they may look that overload up by its exact parameter list. Adding an optional parameter to it would change its signature and could break such a lookup. So the feature is a new internal method, ToAmountWords(double amount, string unit, string subunit, bool western). It takes the currency names and the scale. The whole part goes through whichever existing integer method the flag picks, so both scales keep their current wording, "and" placement and int.MinValue handling untouched.

Rendering the hundredths needs words for 0 to 99. Both integer methods already build exactly that inline, with the same three-way branch on the tens digit: ones for zero, tens for one, and otherwise twenties plus ones. Each also declares its own copy of the ones, tens and twenties arrays. A third copy inside the new method would add more duplication. I will instead move those three arrays to private static readonly fields with the same names. Every existing reference such as ones[d] + "Hundred " then keeps compiling unchanged. I will also add a small helper, TwoDigitsToWords, that holds the branch once. The thousands arrays differ between the two methods (Million/Billion against Lakh/Crore), so they stay local.

The helper must reproduce the old branch exactly. For a value below 10 it returns ones[value], which is the old h == 0 (or d == 0) case. For 10 to 19 it returns tens[value - 10], the old tens-digit-one case. Above that it returns twenties[value / 10 - 2] + ones[value % 10], the old default. In ToWesternWords the call becomes TwoDigitsToWords(h * 10 + t), and in ToWords(int) it becomes TwoDigitsToWords(d * 10 + t). Both sit inside the existing t > 0 || h > 0 and t > 0 || d > 0 guards, so the argument is never zero there. The comment explaining the trailing spaces and the empty ones[0] moves up with the arrays. The file header, which says both methods share the same tables, stays true and gains a sentence about the amount form.

Splitting a double into whole and cents is where the care goes. Multiplying by 100 and truncating goes wrong because binary doubles land just below the intended value. 0.29 times 100 is not exactly 29 as a double, and truncation would give 28. So I round Math.Abs(amount) * 100 to the nearest whole number with MidpointRounding.AwayFromZero, which is the usual rule for money. Only then do I split with / 100 and % 100. Rounding before splitting also carries correctly: 12.999 becomes 1300 hundredths, which reads Thirteen with no cents, rather than Twelve and a hundred cents.

Range comes next. The whole part feeds the int overloads, so anything whose magnitude exceeds int.MaxValue is refused with ArgumentOutOfRangeException. That test runs before the cast to long, and it also catches both infinities. NaN fails every comparison, so it needs its own double.IsNaN check. Rounding can push a value just under the limit over it, so the whole part is checked a second time after rounding. The exact negative int.MinValue is therefore not accepted as an amount. I take that limit rather than threading the sign through the int overloads, which would also lose the sign for amounts like -0.50 whose whole part is zero.

The sign is therefore handled by the new method itself. The whole part is always passed as a non-negative int, and "Minus " is prepended when the amount is negative. That only happens if something survives rounding, so -0.004 reads "Zero Rupees", not "Minus Zero Rupees". A zero whole part with cents reads "Zero Rupees and Fifty Paise". The "Zero" comes from the existing early return in both int methods. When the cents round to zero, the "and ... Paise" tail is left out entirely.

The unit names are plain caller-supplied strings because the scale flag does not imply a currency. An Indian-scale amount is nearly always rupees, but a Western-scale one could be anything. An empty or null name is simply skipped via string.IsNullOrEmpty, and a final TrimEnd cleans up the trailing space the helper leaves. So ToAmountWords(12.5, null, null, false) gives "Twelve and Fifty". The unit follows the number ("... Rupees and Fifty Paise") rather than leading it. That keeps the method free of word-order options, and a caller who wants "Rupees ... Only" can wrap the result.

As a worked example, take 1234.5 in the Indian form with "Rupees" and "Paise". Today ToWords(1234.5) yields "One Thousand Two Hundred and Thirty Four". With the new method the rounded hundredths are 123450, the whole part is 1234 and the cents are 50. The whole part renders exactly as before, and the cents go through the helper as "Fifty ". The result is "One Thousand Two Hundred and Thirty Four Rupees and Fifty Paise".

In the Western form, 1000005.07 with "Dollars" and "Cents" rounds to 100000507 hundredths, so the whole part is 1000005 and the cents are 7. ToWesternWords(1000005) still skips the all-zero thousands group and gives "One Million and Five". The result is "One Million and Five Dollars and Seven Cents". Before this, the only option was the Indian overload, which truncates to "Ten Lakh and Five".

Nothing else in the program has to change. The int methods return identical strings, because the helper is a pure lift of their branch and the arrays keep their contents and names. ToWords(double) is untouched. The new method only needs Math, MidpointRounding and ArgumentOutOfRangeException from System, which the file already imports.

Tests should pin the refactor and the new behaviour separately. For the int methods, the existing outputs for values such as 1005, 234 and 123456789 should stay byte-for-byte the same, including a teen like 1015 and a round ten like 20. For the amount method, the cases to cover are: 0.29 giving Twenty Nine hundredths; 12.999 carrying to Thirteen with no cents; a negative amount getting "Minus "; -0.004 giving just "Zero" plus the unit; empty unit names producing no double spaces; and NaN, infinity and values beyond int.MaxValue throwing ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * use the same tables of units, teens and tens. Each renders every digit group as hundreds plus a
  * two-digit remainder and puts "and" after a hundred or before the lowest group. Zero and
  * int.MinValue get fixed strings before any arithmetic, and the double overload truncates and uses
- * the Indian form.
+ * the Indian form. ToAmountWords renders a money amount in either scale, rounding to hundredths and
+ * naming the caller's unit and subunit, such as Rupees and Paise.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     class NumberToWordsConvertor
     {
+        // Every word ends in a space so pieces can be joined directly, and ones[0] is empty so a
+        // zero units digit adds nothing after Twenty or Hundred.
+        private static readonly string[] ones = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
+        private static readonly string[] tens = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
+        private static readonly string[] twenties = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
+
+        /// <summary>
+        /// Words for 0 to 99 with a trailing space; 0 gives nothing.
+        /// </summary>
+        private static string TwoDigitsToWords(int number)
+        {
+            if (number < 10)
+                return ones[number];
+            if (number < 20)
+                return tens[number - 10];
+            return twenties[number / 10 - 2] + ones[number % 10];
+        }
+
         #region convertion for western indian
         /// <summary>
         /// Convert Integers to Western indian Equivalent Words like Thousand,Million,Billion
@@ -31,11 +50,6 @@
                 return "Minus Two Billion One Hundred Forty Seven Million Four Hundred Eighty Three Thousand Six Hundred and Forty Eight";
 
             int d, t;
-            // Every word ends in a space so pieces can be joined directly, and ones[0] is empty so
-            // a zero units digit adds nothing after Twenty or Hundred.
-            string[] ones = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-            string[] tens = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-            string[] twenties = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
             string[] thousands = { "Thousand ", "Million ", "Billion " };
             int unsignedNum = number;
             if (number < 0)
@@ -74,12 +88,7 @@
                         if (d > 0 || (index == 0 && unsignedNum > 0))
                             b.Append("and ");
 
-                        if (h == 0)
-                            b.Append(ones[t]);
-                        else if (h == 1)
-                            b.Append(tens[t]);
-                        else
-                            b.Append(twenties[h - 2] + ones[t]);
+                        b.Append(TwoDigitsToWords(h * 10 + t));
                     }
                     // An all-zero group skips this block, so 1000005 has no Thousand and reads One
                     // Million and Five.
@@ -106,6 +115,49 @@
         {
             return ToWords((int)number);
         }
+
+        /// <summary>
+        /// Convert an amount to words with its whole part followed by unit and its hundredths, when
+        /// there are any, followed by subunit, e.g. One Thousand Two Hundred and Thirty Four Rupees
+        /// and Fifty Paise. The amount is rounded to the nearest hundredth, halves away from zero.
+        /// </summary>
+        /// <param name="amount">Amount to convert in words</param>
+        /// <param name="unit">Name of the whole unit, such as Rupees; left out when empty</param>
+        /// <param name="subunit">Name of the hundredth, such as Paise; left out when empty</param>
+        /// <param name="western">True for Thousand,Million,Billion, false for Thousand,Lakh,Crore</param>
+        /// <returns>String in words</returns>
+        internal static string ToAmountWords(double amount, string unit, string subunit, bool western)
+        {
+            // The whole part has to fit the int overloads; infinities fail this test too.
+            if (double.IsNaN(amount) || Math.Abs(amount) > int.MaxValue)
+                throw new ArgumentOutOfRangeException("amount");
+
+            // Rounding before splitting keeps 0.29 at Twenty Nine hundredths even though 0.29 * 100
+            // can land just below 29 as a double, and carries 12.999 up to Thirteen.
+            long totalCents = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            if (totalCents / 100 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("amount");
+
+            int whole = (int)(totalCents / 100);
+            int cents = (int)(totalCents % 100);
+
+            StringBuilder builder = new StringBuilder();
+            // A negative amount that rounds to nothing reads Zero, not Minus Zero.
+            if (amount < 0 && totalCents > 0)
+                builder.Append("Minus ");
+            builder.Append(western ? ToWesternWords(whole) : ToWords(whole));
+            if (!string.IsNullOrEmpty(unit))
+                builder.Append(" " + unit);
+
+            if (cents > 0)
+            {
+                builder.Append(" and " + TwoDigitsToWords(cents));
+                if (!string.IsNullOrEmpty(subunit))
+                    builder.Append(subunit);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
         #endregion
 
         #region convertion for simple indian
@@ -133,9 +185,6 @@
                 number = -number;
             }
 
-            string[] ones = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-            string[] tens = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-            string[] twenties = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
             string[] thousands = { "Thousand ", "Lakh ", "Crore " };
       
             // For 123456789, words[0]=789, words[1]=123456-123400=56, words[2]=1234-1200=34 and
@@ -186,12 +235,7 @@
                     if (n > 0 || (j == 0 && max_non_zero_pow > 0))
                         builder.Append("and ");
 
-                    if (d == 0)
-                        builder.Append(ones[t]);
-                    else if (d == 1)
-                        builder.Append(tens[t]);
-                    else
-                        builder.Append(twenties[d - 2] + ones[t]);
+                    builder.Append(TwoDigitsToWords(d * 10 + t));
                 }
 
 
